When several partners share a name, the partner edit offers that name once and always resolves it to the same one of them. The others cannot be chosen by typing, and the text shown for one of them resolves to a different partner. Forms need an option, off by default, that shows and offers each such partner with its Id behind the name, so that every partner can be picked and recognised. With the option on, the shared name alone should no longer count as a partner. It may take effect from the next loading of the partners. Edits without it must behave as today.

The loading code reads every partner, trims the name and fills two dictionaries. `mNames` gets an entry for every Id, but `mIds` only takes a name it does not hold yet, and it compares names ignoring case. So of several partners with one name, the first row read owns that name and the rest have no text leading to them. The existing comment says as much. The autocomplete list is built from the keys of `mIds`, so the user sees a single entry and gets no hint that there was a choice.

Take two rows, Id 7 with "Alpha" and Id 12 with "alpha", read in that order. Today `mIds` ends up with "Alpha" leading to 7 only, while `mNames` holds "Alpha" for 7 and "alpha" for 12. Typing either spelling gives 7. Worse, the name kept for 12 is "alpha", and that same text looks up 7. The two directions disagree, and nothing on screen tells the user.

This matters because the edit's Id is what the rest of the program works with. The debit management forms pass `PartnerId` into table fills, interest generation and reports, so a wrong pick among equal names means another partner's data. The name alone does not carry enough information, and the Id is the one distinguishing value the query already fetches. Putting it behind the name needs no further column and no change to the SQL.

I make this an option rather than the new standard behaviour. Changing the text for everyone would alter what existing forms display and would stop a bare shared name from resolving, which some users may rely on. A boolean property, `ShowIdForSameNames`, with a default of false leaves each form to decide. The `DefaultValue` attribute keeps the designer from writing the property out where nobody has set it, and it needs `System.ComponentModel`.

Whether a name is shared is only known once all rows are read. The first of two equal names looks unique at the moment it arrives. So the reader loop now just collects the rows in order and counts each trimmed name with the same `CurrentCultureIgnoreCase` comparer that `mIds` uses. Relying on neighbouring rows from `ORDER BY Name` would be tempting, but the database may well order or compare names differently from the .NET comparer, and trimming happens after the sort.

A second pass over the collected rows then fills both dictionaries. With the option off it stores the plain name for each Id and keeps the first-come rule for `mIds`, in the same row order, so the lookups and the autocomplete entries come out as before. With the option on, any name counted more than once gets its Id appended first, and that text goes into both dictionaries. In the example, 7 becomes "Alpha (7)" and 12 becomes "alpha (12)", each leading back to its own Id, and both go into the autocomplete list. A partner whose name is unique keeps it bare.

The bare "Alpha" then has no entry in `mIds`, so `ParseText` returns null for it. I considered leaving it pointing at the first partner, but that keeps exactly the silent guess the option is meant to end. Null is what unknown text already gives, and the class comment says such text is cleared on leaving. It also costs one reload per attempt, just as unknown text does today, because the `ContainsKey` check fails. Since both labels begin with the shared name, a prefix suggestion should still lead the user to them.

One trap is a partner who really bears a name that looks like a label. If Id 30 is called "Alpha (12)", the label for 12 would equal it ignoring case, and the two would again compete for one entry. `AppendId` therefore appends the Id again for as long as the result is among the real names, which gives "alpha (12) (12)" here, while 30 keeps its own name. Two generated labels cannot clash with each other, since each ends in its own Id in brackets. The loop ends because there are finitely many names and the text grows each time.

Blank names need a small precaution. Two partners whose names trim to nothing would produce a label with a leading space, and `ParseText` trims its input before the lookup, so that label could never match. `AppendId` trims the start, which makes it "(5)" for Id 5. As a side effect, partners without a name become selectable when at least two of them exist. A single blank name stays as it is.

The setter only stores the flag, so it applies from the next `LoadPartners`. Forms will normally set it in the designer, probably before anything is loaded. Reloading from the setter would leave an already displayed bare name that no longer parses, and rewriting the text from there depends on how the base edit treats such a change. Waiting for the next load keeps both dictionaries consistent, because they are always built together from one reading of the flag. The property comment states this.

A partner added elsewhere under an existing name is not noticed until something triggers a reload. Until then the earlier partner keeps its bare name. That is the staleness the edit already accepts for its lists, and querying on each lookup would be a different trade-off, so I leave it alone.

A test should pin the option-off case first: rows 7 and 12 give one entry, and "alpha" parses to 7. With the option on it should check that formatting 7 and 12 and parsing the results returns each Id, that "Alpha" alone parses to null, that unique names carry no Id, and that the "Alpha (12)" collision and two blank names both survive the round trip.

@@ -3,10 +3,12 @@
  * name-to-Id and an Id-to-name dictionary and fills the autocomplete list. ParseText and
  * FormatValue look values up in these dictionaries and reload once when a name or Id is unknown.
  * OnValidated raises DataChangeCommitted only when the value differs from the last one it raised
- * for.
+ * for. With ShowIdForSameNames set, LoadPartners appends the Id to every name that several partners
+ * share, so that each of them has a text of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Gardatra.Custom;
@@ -16,12 +18,14 @@
 {
     // Partner picker edit: typing offers the partners' names (table Partner); Value is the Id of the partner
     // the text names (DBNull when none), PartnerId the same or 0. Leaving the edit with another partner
-    // raises DataChangeCommitted; a text that names no partner is cleared on leaving.
+    // raises DataChangeCommitted; a text that names no partner is cleared on leaving. Partners sharing a name
+    // can be told apart by their Id with ShowIdForSameNames.
     public class PartnerEdit : EditBase
     {
         private Dictionary<string, int> mIds;
         private Dictionary<int, string> mNames;
         private object mCommitted;
+        private bool mShowIdForSameNames;
 
         public event EventHandler DataChangeCommitted;
 
@@ -35,6 +39,16 @@
             get { object id = DataField.Value; return id is int ? (int)id : 0; }
         }
 
+        // When set, partners sharing a name are shown and offered as "Name (Id)", and the shared
+        // name alone names no partner. Applies from the next time the partners are loaded, so it
+        // is best set before the edit is shown.
+        [DefaultValue(false)]
+        public bool ShowIdForSameNames
+        {
+            get { return mShowIdForSameNames; }
+            set { mShowIdForSameNames = value; }
+        }
+
         protected override object ParseText(string text)
         {
             int id;
@@ -42,7 +56,8 @@
             if (text.Length == 0) return null;
             // Text is trimmed and matched ignoring case. An unknown name triggers one reload so
             // that partners added elsewhere are found, and text that is still unknown parses to
-            // null.
+            // null. A shared name without its Id is unknown too if it was loaded with
+            // ShowIdForSameNames set.
             if (mIds == null || !mIds.ContainsKey(text)) LoadPartners();
             return mIds.TryGetValue(text, out id) ? (object)id : null;
         }
@@ -77,10 +92,24 @@
             if (DataChangeCommitted != null) DataChangeCommitted(this, EventArgs.Empty);
         }
 
+        // Appends the Id to a shared name, and again as long as some partner really bears the
+        // resulting name, so that the text leads back to this partner only. The start is trimmed
+        // for blank names, because ParseText trims as well.
+        private static string AppendId(string name, int id, Dictionary<string, int> counts)
+        {
+            do name = (name + " (" + id + ")").TrimStart();
+            while (counts.ContainsKey(name));
+            return name;
+        }
+
         private void LoadPartners()
         {
             mIds = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
             mNames = new Dictionary<int, string>();
+            // Whether a name is shared is known only after all partners are read, so the rows are
+            // collected and the names counted first.
+            List<KeyValuePair<int, string>> partners = new List<KeyValuePair<int, string>>();
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
             using (SqlConnection connection = ConnectionManager.GetSqlConnection())
             using (SqlCommand command = new SqlCommand("SELECT Id, Name FROM Partner ORDER BY Name", connection))
             {
@@ -88,12 +117,22 @@
                 using (SqlDataReader reader = command.ExecuteReader())
                     while (reader.Read())
                     {
+                        int count;
                         string name = reader.GetString(1).Trim();
-                        mNames[reader.GetInt32(0)] = name;
-                        // Names are trimmed. Of partners sharing a name, only the first one read
-                        // in name order can be reached by text, while mNames keeps every Id.
-                        if (!mIds.ContainsKey(name)) mIds.Add(name, reader.GetInt32(0));
+                        counts.TryGetValue(name, out count);
+                        counts[name] = count + 1;
+                        partners.Add(new KeyValuePair<int, string>(reader.GetInt32(0), name));
                     }
+            }
+            foreach (KeyValuePair<int, string> partner in partners)
+            {
+                string name = partner.Value;
+                if (mShowIdForSameNames && counts[name] > 1) name = AppendId(name, partner.Key, counts);
+                mNames[partner.Key] = name;
+                // Names are trimmed. Without ShowIdForSameNames, of partners sharing a name only
+                // the first one read in name order can be reached by text, while mNames keeps
+                // every Id.
+                if (!mIds.ContainsKey(name)) mIds.Add(name, partner.Key);
             }
             AutoCompleteCustomSource.Clear();
             // The autocomplete list is replaced, not extended, so it holds each distinct name
